Warming a prefab builds its whole pool on the spot, so a scene that warms many prefabs at startup pays for every copy in a single frame and hitches. Let callers ask for a pool to be warmed in the background, with pools built in request order and no more than one background pool per frame. A prefab that is waiting must already count as pooled, and asking for a copy early must work rather than fail. If sizes differ while it waits, the larger wins. Callers also need to tell whether background warming is still going on. Immediate warming of prefabs that are not waiting stays as it is.

Today the only way to get a pool at runtime is the warm call, and it goes straight to `Instance.MakePool(prefab, size)`. `MakePool` creates the child object and calls `pool.WarmPool(prefab, size)` there and then, so the caller's frame carries the cost of every copy. One small pool is harmless. A setup step that warms a dozen prefabs in a row puts all that work in one frame, and nothing here lets a caller spread it out.

I take three prefabs warmed from one `Start`, with sizes 20, 5 and 10. Under the present lines all three pools are filled before that method returns, so 35 copies land in one frame. With a queue, the three requests only record a prefab and a size, and the pools of 20, 5 and 10 are built in three successive frames, in that order. The total work is the same, but the worst frame drops to 20 copies.

The unit of work is one pool, not one copy. `MakePool` hands the full size to `ObjectPool` in a single call, and whether that component tolerates being topped up in portions would have to be checked there first. Splitting by pool needs nothing new from it. The price is that one very large pool still lands in one frame, which I accept: the case I am after is many pools at once.

For the driver I choose `Update` over a coroutine. A coroutine stops for good when its object is deactivated, and a stored handle to it would then wrongly claim that warming is still under way. `Update` simply resumes with whatever is left in the queue once the object is active again, and when the queue is empty it costs one count comparison. The base singleton probably declares no `Update` of its own, but that should be checked, because a private one here would take its place.

The state is a list that keeps the order and a dictionary that keeps the requested size per prefab. The dictionary makes the questions asked on every lookup cheap, and the list is short enough that removing an entry from its middle does not matter. Prefabs are always added to and removed from both together, through `QueueWarmPool` and `Unqueue`, so they cannot drift apart.

The important question is what happens when somebody wants a copy before the queue reaches the prefab. At present `Instantiate` looks only in `_pools`, so a waiting prefab would log that it is not pooled and return null. Background warming would then be a trap, since correctness would depend on how many frames have passed. So `Instantiate` goes through `TryGetPool`, which builds a queued pool immediately at its recorded size and then does the normal lookup. A prefab that is neither pooled nor queued still reaches the same error and null.

`IsPooled` has to agree with that. `DamageIndicator` asks `IsPooled` and, if the answer is no, warms its indicator prefab with size 1. Suppose a loader has queued that prefab with size 8. With only the present `ContainsKey` test on `_pools` the answer would be false, and the indicator would go on to force a build. With the new test the answer is true, the warm call is skipped, and the following `Instantiate` builds the pool with 8 copies. For a prefab nobody has queued, both versions give false and the caller warms as before.

An immediate warm for a waiting prefab can still happen, because nothing obliges a caller to ask first. I treat it as asking for the pool now. `MakePool` compares the given size with the queued one, keeps the larger and takes the prefab off the queue. Queued at 8 and then warmed at 1 gives 8 copies, and queued at 8 and then warmed at 12 gives 12. Taking the smaller number would quietly undo what the other caller prepared for. When the prefab is not queued, the size passes through untouched, whatever it is.

The same rule covers queueing one prefab twice: it keeps its place and the larger size is recorded. I do not make that an error, because no pool exists yet and the size is still open. Queueing a prefab whose pool is already built is different, since the request cannot be honoured, so that logs an error and leaves the pool alone.

The order inside `MakePool` matters. The prefab leaves the queue before the child object is created, not after. If a queued template has been destroyed in the meantime, reading its name throws; had it stayed at the head of the queue, `Update` would throw again every frame and block everything behind it. Taken off first, it fails once and the next frame moves on.

There is also a start-up case. `Awake` registers the `ObjectPool` children placed in the scene, and another component may have queued one of those prefabs slightly earlier. Left alone, the queue would later try to build a second pool for a prefab that is already registered. Calling `Unqueue` right after each registration lets the scene's own pool win, and it does nothing for prefabs that were never queued.

A loading screen needs to know when to go away, so `IsWarming` reports whether anything is still waiting. I keep it to a yes or no, because a count would invite progress bars that jump whenever an early `Instantiate` takes a pool out of turn. The header comment and the remarks on `MakePool` and `Instantiate` also need to change, since they say that `Instantiate` never creates a pool and that exactly the given size is built.

A play mode test should queue three prefabs, check that `IsPooled` is true for all of them at once, and then see one more pool appear per frame in request order until `IsWarming` turns false. A second should queue a prefab and instantiate it in the same frame, expecting a real object and no later duplicate build. A third should pin the size rule both ways round, 8 then 1 and 8 then 12, and a last one should confirm that a prefab never warmed or queued still yields null.

@@ -2,8 +2,9 @@
  * Keeps reusable copies of scene prefabs so that objects can be handed out and taken back instead
  * of being created and destroyed each time. A single scene-wide instance maps each prefab's
  * PoolableObject component to the ObjectPool that holds its copies. Pools come from ObjectPool
- * children that already exist at Awake, or from an explicit WarmPool call. Instantiate never
- * creates a pool on its own, so a prefab must be warmed first or it returns null. The GameObject
+ * children that already exist at Awake, from an explicit WarmPool call, or from QueueWarmPool,
+ * which leaves the building to later frames, one pool at a time. Instantiate builds a pool early
+ * if its prefab is still queued, but returns null for a prefab neither warmed nor queued. The GameObject
  * overloads only look up the PoolableObject component and then defer to the PoolableObject
  * overloads.
  */
@@ -14,6 +15,11 @@
 	public class GameObjectPool : GALTARIO.Common.Unity.UnitySingleton<GameObjectPool>
     {
 		private Dictionary<PoolableObject, ObjectPool> _pools = new Dictionary<PoolableObject, ObjectPool>();
+
+		// Prefabs waiting for their pool, in request order, and the size asked for each of them.
+		// Both always hold the same prefabs.
+		private List<PoolableObject> _warmQueue = new List<PoolableObject>();
+		private Dictionary<PoolableObject, int> _queuedSizes = new Dictionary<PoolableObject, int>();
 
         public GameObjectPool()
         {}
@@ -28,6 +34,7 @@
 			ObjectPool[] pools = GetComponentsInChildren<ObjectPool>();
 			for (int i = 0; i < pools.Length; i++) {
 				_pools.Add(pools[i].ObjPrefab, pools[i]);
+				Unqueue(pools[i].ObjPrefab);
 			}
 		}
 		
@@ -39,14 +46,23 @@
 		}
 		
 		public static bool IsPooled(PoolableObject prefab) {
-			return Instance._pools.ContainsKey(prefab);
+			// A queued prefab counts as pooled, because Instantiate already works for it.
+			return Instance._pools.ContainsKey(prefab) || Instance._queuedSizes.ContainsKey(prefab);
 		}
 
 		/// <summary>
 		/// Builds a child object named after the prefab plus "_pool", fills it with size copies and
-		/// registers it, so later lookups by the same prefab find it.
+		/// registers it, so later lookups by the same prefab find it. A prefab that is still queued
+		/// leaves the queue, and the larger of the two sizes is used.
 		/// </summary>
 		private void MakePool(PoolableObject prefab, int size) {
+			int queuedSize;
+			if (_queuedSizes.TryGetValue(prefab, out queuedSize)) {
+				size = Mathf.Max(size, queuedSize);
+				// Leave the queue before building, so a failed build is not retried every frame.
+				Unqueue(prefab);
+			}
+
 			ObjectPool pool = (new GameObject(prefab.name + "_pool")).AddComponent<ObjectPool>();
 			pool.gameObject.transform.parent = transform;
 			pool.WarmPool(prefab, size);
@@ -73,6 +89,66 @@
 			Instance.MakePool(prefab, size);
 		}
 		
+		/// <summary>
+		/// Builds at most one queued pool per frame, in the order the prefabs were queued.
+		/// </summary>
+		private void Update() {
+			if (_warmQueue.Count > 0) {
+				PoolableObject next = _warmQueue[0];
+				MakePool(next, _queuedSizes[next]);
+			}
+		}
+
+		/// <summary>
+		/// True while any queued pool is still waiting to be built.
+		/// </summary>
+		public static bool IsWarming() {
+			return Instance._warmQueue.Count > 0;
+		}
+
+		public static void QueueWarmPool(GameObject prefab, int size) {
+			PoolableObject pooledObj = GetPoolable(prefab);
+			if (pooledObj != null)
+				QueueWarmPool(pooledObj, size);
+		}
+
+		/// <summary>
+		/// Asks for a pool to be built in a later Update instead of right away. Queueing a waiting
+		/// prefab again keeps its place and the larger size; an existing pool is left untouched and
+		/// an error is logged.
+		/// </summary>
+		public static void QueueWarmPool(PoolableObject prefab, int size) {
+			GameObjectPool instance = Instance;
+			if (instance._pools.ContainsKey(prefab)) {
+				Debug.LogError(prefab.name + " pool is already warmed");
+				return;
+			}
+
+			int queuedSize;
+			if (instance._queuedSizes.TryGetValue(prefab, out queuedSize)) {
+				instance._queuedSizes[prefab] = Mathf.Max(size, queuedSize);
+				return;
+			}
+
+			instance._queuedSizes.Add(prefab, size);
+			instance._warmQueue.Add(prefab);
+		}
+
+		private void Unqueue(PoolableObject prefab) {
+			if (_queuedSizes.Remove(prefab))
+				_warmQueue.Remove(prefab);
+		}
+
+		/// <summary>
+		/// Finds the pool of a prefab, building it now if the prefab is still queued.
+		/// </summary>
+		private bool TryGetPool(PoolableObject prefab, out ObjectPool pool) {
+			int queuedSize;
+			if (_queuedSizes.TryGetValue(prefab, out queuedSize))
+				MakePool(prefab, queuedSize);
+			return _pools.TryGetValue(prefab, out pool);
+		}
+
 		public static GameObject Instantiate(GameObject prefab) {
 			return Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 		}
@@ -91,12 +167,12 @@
 		}
 		
 		/// <summary>
-		/// Returns null and logs an error for an unwarmed prefab rather than falling back to a
-		/// normal instantiate.
+		/// Returns null and logs an error for a prefab neither warmed nor queued rather than falling
+		/// back to a normal instantiate. A queued prefab gets its pool built on the spot.
 		/// </summary>
 		public static GameObject Instantiate(PoolableObject prefab, Vector3 position, Quaternion rotation) {
 			ObjectPool pool;
-			if (Instance._pools.TryGetValue(prefab, out pool)) {
+			if (Instance.TryGetPool(prefab, out pool)) {
 				return pool.GetObject(position, rotation).gameObject;
 			}
 
